A gusset points at other items of the connection through five separate path strings: the connected member, the bottom and side objects, and two plate paths. When one of those items is renamed, swapped or deleted, nothing on the gusset says whether it uses that item or in which role, so callers must compare each string themselves and can easily leave one dangling. Let callers ask in which roles a gusset uses a given path, and point all or only chosen roles at another path, or clear them. Unset paths must never match, and saved data must keep its shape.

The gusset record describes its surroundings by path. ConnectedMemberPath names a beam, BottomObjectPath and SideObjectPath name connection parts, ConnectedToPlatePath names another connection part and ConnectedPlatePath names a plate. Each is a plain string auto-property marked as a data member, with a ConnectionItem attribute saying what kind of item it is meant to hold. That is all there is: the five strings are independent, and no code beside them treats them as a group.

The need shows up as soon as one of the targets changes. A path is only useful while it matches the item it names, so renaming or replacing an item means revisiting every string that might hold the old text. Today a caller has to know all five property names, compare each and assign each. Forgetting one gives no error, only a gusset that still points at something that is gone.

The documentation makes that mistake easier. ConnectedMemberPath, ConnectedToPlatePath and ConnectedPlatePath all carry the same summary, "Gets or sets the object which is connected", so somebody writing such a loop by hand has only the names and the attributes to tell them apart. A word for each role fixes this without my having to claim more about the engineering meaning than the properties already state.

So I want two operations on the record itself: one that answers in which roles a path is used, and one that redirects those roles. The first alone covers the question before a deletion, namely whether this gusset depends on the item and how. The second covers renaming, swapping and clearing. Building the second on the first means there is only one definition of a match.

The answer has to be able to hold several roles at once, because nothing stops the same part from being both the bottom object and the item in ConnectedToPlatePath. A boolean would lose the role and a count would lose which ones. A flags enumeration, GussetReferences, fits: one value per path property, None for no use, and All for the common case of following a rename everywhere. It also serves as the filter for the redirect, so callers learn one vocabulary.

I considered returning a list of property names instead. That would push callers into reflection or string switches to act on the result, and a renamed property would break them silently. I also considered finding the properties at run time through the ConnectionItem attribute. It would pick up a sixth path automatically, but it hides a five-line comparison behind reflection, and it depends on how that attribute exposes its argument, which I would have to check first. Explicit comparisons are easier to read and enough for five properties.

Take a gusset with ConnectedMemberPath "M1", BottomObjectPath "P1", SideObjectPath "P2", ConnectedToPlatePath "P1" and ConnectedPlatePath unset. If P1 becomes P7, a caller today who updates only BottomObjectPath leaves ConnectedToPlatePath at "P1", and nothing signals it. With the new operations, FindReferences("P1") gives BottomObject and ConnectedToPlate together, numerically 10. RedirectReferences("P1", "P7", GussetReferences.All) sets both to "P7", returns the same 10 and leaves "M1" and "P2" alone.

The filter matters when the item is not renamed but replaced in one place only. On the same starting data, RedirectReferences("P1", "P7", GussetReferences.BottomObject) changes BottomObjectPath, keeps ConnectedToPlatePath at "P1" and returns BottomObject alone. Returning what was really redirected, not what was asked for, lets the caller see whether anything happened. A result of None means the gusset was not touched.

Unset paths need care. A path property that was never assigned is null, so a naive comparison with a null argument would report every unset role as a use, and a redirect would then fill all of them with the new path. I therefore treat a null or empty search path as matching nothing. The new path is different: null is a sensible value there, because clearing a reference is exactly what a deletion wants, so it is stored as given.

Matching is exact and ordinal. The strings are identifiers, not text for people, so culture rules have no place, and ignoring case could join two distinct items. I also do not match prefixes. If paths turn out to be hierarchical, renaming a parent would need its own rule about separators, and nothing in these properties says what such a separator would be. A caller in that situation can still redirect each full path in turn.

I do not let ConnectedTo influence the result. It probably decides which of the paths the calculation looks at, but a path that is currently idle is still stored, and would dangle the moment the setting is switched back. Reporting every stored use is the safer answer, and the doc comment says so, so nobody takes the result for a list of the paths in active use.

The saved form must not move. In a data contract only members marked with DataMember are written, and what I add to the class is methods, with no new data member and no change to the attributes on the five properties. Methods rather than computed properties also seem the safer choice beside the attributes here that steer parameter wrapping, since that step probably looks at properties. The enumeration never appears in stored data, so its numbers are free of any format promise.

There are limits worth stating. The redirect does not check that the new path names an item of the right kind; assigning the property directly does not check it either, and a string alone cannot tell. Redirecting a path to itself reports the matching roles although the strings end up equal, which I think is consistent, since those roles were indeed pointed at the requested path. Should the base class hold paths of its own, they are not covered; that still has to be checked, and the documentation speaks only of the paths of the gusset.

A test should pin down each role separately, by setting one property at a time and expecting exactly its flag, because swapping two roles is the likeliest slip. Beyond that I would cover the shared path from the example with All and with a single role, a null and an empty search path on a default instance giving None with all five paths still null, a null new path clearing a role, and paths differing only in case not matching. A serialization check that a redirected gusset has the same elements as one whose paths were assigned by hand would guard the stored shape.

@@ -1,9 +1,52 @@
 namespace SyneLin.Connections.Data
 {
+    using System;
     using System.Runtime.Serialization;
 
     using SyneLin.Connections.Data.Annotations;
     using SyneLin.Connections.Model;
+
+    /// <summary>
+    /// Roles in which a gusset refers to other items of the connection by path
+    /// </summary>
+    [Flags]
+    public enum GussetReferences
+    {
+        /// <summary>
+        /// No reference
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The reference held by <see cref="GussetData.ConnectedMemberPath"/>
+        /// </summary>
+        ConnectedMember = 1,
+
+        /// <summary>
+        /// The reference held by <see cref="GussetData.BottomObjectPath"/>
+        /// </summary>
+        BottomObject = 2,
+
+        /// <summary>
+        /// The reference held by <see cref="GussetData.SideObjectPath"/>
+        /// </summary>
+        SideObject = 4,
+
+        /// <summary>
+        /// The reference held by <see cref="GussetData.ConnectedToPlatePath"/>
+        /// </summary>
+        ConnectedToPlate = 8,
+
+        /// <summary>
+        /// The reference held by <see cref="GussetData.ConnectedPlatePath"/>
+        /// </summary>
+        ConnectedPlate = 16,
+
+        /// <summary>
+        /// All references of the gusset
+        /// </summary>
+        All = ConnectedMember | BottomObject | SideObject | ConnectedToPlate | ConnectedPlate
+    }
 
     /// <summary>
     /// Gusset data
@@ -38,6 +81,9 @@
         /// <summary>
         /// Gets or sets the object which is connected
         /// </summary>
+        /// <remarks>
+        /// Its role is <see cref="GussetReferences.ConnectedMember"/>.
+        /// </remarks>
         [DataMember]
         [ConnectionItem("SyneLin.Connections.Model.IConnectedBeam")]
         public string ConnectedMemberPath { get; set; }
@@ -51,6 +97,9 @@
         /// <summary>
         /// Gets or sets the bottom connection part (flange or plate)
         /// </summary>
+        /// <remarks>
+        /// Its role is <see cref="GussetReferences.BottomObject"/>.
+        /// </remarks>
         [DataMember]
         [ConnectionItem("SyneLin.Connections.Model.IConnectionPart")]
         public string BottomObjectPath { get; set; }
@@ -58,6 +107,9 @@
         /// <summary>
         /// Gets or sets the side connection part (flange or plate)
         /// </summary>
+        /// <remarks>
+        /// Its role is <see cref="GussetReferences.SideObject"/>.
+        /// </remarks>
         [DataMember]
         [ConnectionItem("SyneLin.Connections.Model.IConnectionPart")]
         public string SideObjectPath { get; set; }
@@ -114,6 +166,9 @@
         /// <summary>
         /// Gets or sets the object which is connected
         /// </summary>
+        /// <remarks>
+        /// Its role is <see cref="GussetReferences.ConnectedToPlate"/>.
+        /// </remarks>
         [DataMember]
         [ConnectionItem("SyneLin.Connections.Model.IConnectionPart")]
         public string ConnectedToPlatePath { get; set; }
@@ -121,6 +176,9 @@
         /// <summary>
         /// Gets or sets the object which is connected
         /// </summary>
+        /// <remarks>
+        /// Its role is <see cref="GussetReferences.ConnectedPlate"/>.
+        /// </remarks>
         [DataMember]
         [ConnectionItem("SyneLin.Connections.Model.IPlate")]
         public string ConnectedPlatePath { get; set; }
@@ -175,5 +233,93 @@
         [AggregatedPropWrpAttribute("IFastening, FasteningParamWrp, FasteningParam")]
         [DataMember]
         public FasteningData Fastening { get; set; }
+
+        /// <summary>
+        /// Finds the roles in which the gusset refers to the given path.
+        /// Every stored path is considered, whatever the value of <see cref="ConnectedTo"/>.
+        /// </summary>
+        /// <param name="path">The path to look for; a null or empty path matches nothing</param>
+        /// <returns>The roles which hold exactly the given path</returns>
+        public GussetReferences FindReferences(string path)
+        {
+            var found = GussetReferences.None;
+
+            // Unset references are null, so an empty search path must not match them.
+            if (string.IsNullOrEmpty(path))
+            {
+                return found;
+            }
+
+            if (IsSamePath(ConnectedMemberPath, path))
+            {
+                found |= GussetReferences.ConnectedMember;
+            }
+
+            if (IsSamePath(BottomObjectPath, path))
+            {
+                found |= GussetReferences.BottomObject;
+            }
+
+            if (IsSamePath(SideObjectPath, path))
+            {
+                found |= GussetReferences.SideObject;
+            }
+
+            if (IsSamePath(ConnectedToPlatePath, path))
+            {
+                found |= GussetReferences.ConnectedToPlate;
+            }
+
+            if (IsSamePath(ConnectedPlatePath, path))
+            {
+                found |= GussetReferences.ConnectedPlate;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Points the references which hold the given path at another path
+        /// </summary>
+        /// <param name="path">The path to be replaced; a null or empty path matches nothing</param>
+        /// <param name="newPath">The new path, or null to clear the references</param>
+        /// <param name="roles">The roles which may be changed</param>
+        /// <returns>The roles which were redirected</returns>
+        public GussetReferences RedirectReferences(string path, string newPath, GussetReferences roles)
+        {
+            var redirected = FindReferences(path) & roles;
+
+            if ((redirected & GussetReferences.ConnectedMember) != 0)
+            {
+                ConnectedMemberPath = newPath;
+            }
+
+            if ((redirected & GussetReferences.BottomObject) != 0)
+            {
+                BottomObjectPath = newPath;
+            }
+
+            if ((redirected & GussetReferences.SideObject) != 0)
+            {
+                SideObjectPath = newPath;
+            }
+
+            if ((redirected & GussetReferences.ConnectedToPlate) != 0)
+            {
+                ConnectedToPlatePath = newPath;
+            }
+
+            if ((redirected & GussetReferences.ConnectedPlate) != 0)
+            {
+                ConnectedPlatePath = newPath;
+            }
+
+            return redirected;
+        }
+
+        private static bool IsSamePath(string storedPath, string path)
+        {
+            return string.Equals(storedPath, path, StringComparison.Ordinal);
+        }
     }
 }
